The failed-download dialog is awkward for people who rely on the keyboard, high contrast mode or a screen reader. Escape does nothing, no button is the declared default, and the theme's text color and gradient are painted even when the user has high contrast switched on. Nor does the dialog present the message as its own description.

Retry should have the initial focus and be the default for Enter, and Escape should give the Abort result. High contrast should use system colors, including when it is toggled while the dialog is open. Assistive tools should get the current message from the dialog itself. The normal themed look stays.

This dialog asks one question after a download fails: try again or give up. The summary above InitializeComponent states the contract, namely that Cancel returns Abort and Retry returns Retry as the dialog result. That contract is sound and I want to keep it. What is missing is everything around it that lets someone answer without a mouse, without the theme's colors, or without seeing the label.

The keyboard comes first. The form's setup goes from ApplyResources to AutoScaleMode to adding the controls, and it sets neither AcceptButton nor CancelButton. Windows Forms sends Escape to the form's CancelButton, so with none set the key has nowhere to go. Enter works only through whichever button has the focus, and the initial focus follows the tab order, which probably comes from the resources. Nothing in the code says that Retry is the intended first choice.

Setting AcceptButton to the Retry button and CancelButton to the Cancel button covers both keys. The framework fills in a dialog result for a cancel button only when that button has none, so the Abort result survives. With Escape pressed on the open dialog, the present lines leave it open and return nothing. With the new lines, Escape clicks the Cancel button, the form closes, and ShowDialog returns Abort, which a caller has to handle already because a mouse click gives the same value.

AcceptButton alone is not enough, because a focused button takes Enter ahead of the default. If the tab order happens to begin with Cancel, Enter would still abort. So I also set ActiveControl to the Retry button in the constructor, after InitializeComponent, since the control has to be contained in the form by then. I leave the tab order itself alone, so Tab moves between the buttons in the same order, only starting from Retry. Someone who tabs to Cancel and presses Enter still aborts, which is what they would expect.

An alternative is to override ProcessCmdKey and translate the keys by hand. That would duplicate what the form already offers, and it would lose the default-button look that AcceptButton gives Retry. The two properties also fit the designer-style setup, so the behavior is declared next to the rest of the form's properties.

The second gap is color. The constructor assigns the theme's text color to MessageLabel.ForeColor without any condition, and OnPaintBackground fills the client area with the theme's gradient whenever width and height are non-zero. Neither looks at SystemInformation.HighContrast. Suppose a theme has dark gray text on a pale gradient and the user runs a black high contrast scheme: today the dialog still shows dark gray on pale, exactly the pairing the user has asked Windows to replace.

In high contrast I use SystemColors.ControlText for the label and fill the background with SystemBrushes.Control. The two have to change together, because system text over a theme gradient could be worse than either pure pairing. I fill explicitly instead of trusting the base painting, since the form's BackColor may come from the resources and I would rather not depend on that. The label's own background is transparent, so it picks up whatever the form paints beneath it. When high contrast is off, the gradient code runs as before and the label gets the same theme color as before.

The setting can also change while the dialog is open, as Windows has a key combination for it. The background would correct itself on the next paint, but the label color is stored once in the constructor and would remain stale. I therefore override OnSystemColorsChanged to choose the label color again and invalidate the form with its children. Both the constructor and this override go through a small helper, ApplyMessageColor, so the choice between system and theme color is written once.

The third gap is the message for assistive tools. The text lives in a label, which never takes the focus, so a screen reader that follows the focus may announce only the button. I give the form the Dialog role and copy the label's text into the form's AccessibleDescription. If the label reads "Download failed", the present lines do not carry that string over to the form, while the new ones make it the form's description. How each reader speaks it varies, so that needs a listen with a real one.

The copy has to follow later changes, because whoever opens the dialog probably sets MessageLabel.Text after construction. Copying once in the constructor would then leave the resource's text in the description. A TextChanged handler keeps the two in step, and one direct call after InitializeComponent settles the starting value, in case the form's resources carry a description of their own that is applied after the label's text. An empty message simply gives an empty description, which is accurate.

A few things stay deliberately out of scope. The visible texts and the layout still come from the resources, and I add no new wording that would need translating. The close box in the title bar keeps its usual result; mapping it to Abort would be a separate decision about what callers receive. Two comments do need attention: the file header says the colors always come from the theme, and the note in the constructor speaks of a single following line, so both have to match the new behavior.

A test can construct the form and check that AcceptButton and ActiveControl are the Retry button, that CancelButton still has DialogResult.Abort, and that assigning "Disk full" to MessageLabel.Text makes AccessibleDescription "Disk full". Constructing the form reads the theme from the shared app state, so such a test needs that state set up. The colors are best checked by hand: open the dialog in normal mode, switch high contrast on and off again, and see that label and background change together each time, because the order in which Windows delivers those notifications is hard to reproduce in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Dialog offering Retry or Abort after a failed download, with its layout and texts loaded from
  * the form's resources. The label color and the diagonal background gradient come from the theme
- * settings of the shared app state.
+ * settings of the shared app state, except in high contrast mode, where the system colors are
+ * used instead. Retry is the default button, Escape aborts, and the message is also exposed as
+ * the accessible description of the form.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Builds the two buttons and the label; Cancel returns Abort and Retry returns Retry as
-		/// the dialog result, which closes the form when it is shown modally.
+		/// the dialog result, which closes the form when it is shown modally. Retry is the default
+		/// button for Enter, and Escape acts like a click on Cancel.
 		/// </summary>
 		private void  InitializeComponent()
 		{
@@ -58,11 +61,15 @@
 			resources.ApplyResources(this.MessageLabel, "Label_Message");
 			this.MessageLabel.BackColor = System.Drawing.Color.Transparent;
 			this.MessageLabel.Name = "Label_Message";
+			this.MessageLabel.TextChanged += new System.EventHandler(this.MessageLabel_TextChanged);
 			// 
 			// SelectDownloadErrorAction
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.NewOnlineUpdateDialogRetry;
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.NewOnlineUpdateDialogCancel;
 			this.Controls.Add(this.MessageLabel);
 			this.Controls.Add(this.NewOnlineUpdateDialogRetry);
 			this.Controls.Add(this.NewOnlineUpdateDialogCancel);
@@ -79,9 +86,13 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			this.components = null;
-			// Must run before the next line, which reads the MessageLabel created here.
+			// Must run before the lines below, which use the controls created here.
 			InitializeComponent();
-			MessageLabel.ForeColor = Launcher.Startup2.GetAppState().GetThemeSettings().GetTextColor();
+			// A focused button takes Enter ahead of the default button, so the focus has to start
+			// on Retry whatever the tab order is.
+			this.ActiveControl = this.NewOnlineUpdateDialogRetry;
+			ApplyMessageColor();
+			UpdateAccessibleDescription();
 		}
 		#endregion Konstruktion
 
@@ -91,12 +102,28 @@
 			base.OnPaintBackground(e);
 			
 			Rectangle rc = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+			// The theme gradient would defeat high contrast mode; this plain background belongs to
+			// the text color chosen in ApplyMessageColor.
+			if (SystemInformation.HighContrast) {
+				e.Graphics.FillRectangle(SystemBrushes.Control, rc);
+				return;
+			}
 			// Skips painting at zero width or height, where a gradient brush over an empty
 			// rectangle would throw.
 			if (this.ClientSize.Width != 0 && this.ClientSize.Height != 0) {
 				System.Drawing.Drawing2D.LinearGradientBrush brIso = new System.Drawing.Drawing2D.LinearGradientBrush(rc, Launcher.Startup2.GetAppState().GetThemeSettings().GetGradientStartColor(), Launcher.Startup2.GetAppState().GetThemeSettings().GetGradientEndColor(), System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
 				e.Graphics.FillRectangle(brIso, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
 			}
+		}
+		/// <summary>
+		/// Follows a switch of high contrast mode while the dialog is open.
+		/// </summary>
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyMessageColor();
+			// Includes the label, which shows the form's background through its own.
+			this.Invalidate(true);
 		}
 		/// <summary>
 		/// Bereinigen aller verwendeten Ressourcen.
@@ -111,5 +138,32 @@
 			base.Dispose(disposing);
 		}
 		#endregion Methoden
+
+		#region Methoden (private)
+		/// <summary>
+		/// Uses the system text color in high contrast mode, to match the plain background painted
+		/// there, and the text color of the theme otherwise.
+		/// </summary>
+		private void ApplyMessageColor()
+		{
+			if (SystemInformation.HighContrast) {
+				MessageLabel.ForeColor = SystemColors.ControlText;
+			} else {
+				MessageLabel.ForeColor = Launcher.Startup2.GetAppState().GetThemeSettings().GetTextColor();
+			}
+		}
+		/// <summary>
+		/// Exposes the message on the form itself, because the label never receives the focus and
+		/// a screen reader could otherwise pass over it.
+		/// </summary>
+		private void UpdateAccessibleDescription()
+		{
+			this.AccessibleDescription = MessageLabel.Text;
+		}
+		private void MessageLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAccessibleDescription();
+		}
+		#endregion Methoden (private)
 	}
 }
